An object that stays in the level as a lasting hazard hurts each thief only once. After that, the same thief can touch it as often as they like and nothing happens until the component is disabled and enabled again, so a permanent trap goes dead for anyone it has already caught. Level designers should be able to set, per object, how many seconds must pass before a new contact hurts the same thief again. Repeats should not count as new catches for trap stats, achievements or the collide callback. Objects without the setting must behave exactly as now.

The gate in Collide is a single condition: the thief must be non-null and must not already be in _thievesHit. The first contact adds the thief, and from then on every contact by that thief falls through without doing anything. The only thing shown that lets the thief be hurt again is OnDisable, which clears the collection.

That rule is right for the case it was written for. Several body parts of one thief tend to hit almost together, and the comment on the field says they count once. For an object that breaks, sticks or blinks out after its hit, once is also all there is time for. It is wrong for a hazard that stays in place. Such an object still looks dangerous, still hurts a second thief, and is harmless to the first one for as long as it remains enabled.

The cause is that the collection remembers who was hurt but not when. With only membership to go on, the code cannot tell a second limb arriving a moment later from the same thief walking back in half a minute later. So the missing piece is a time per thief, together with a per-object setting that says how long to wait.

I turn _thievesHit from a list into a dictionary from Thief to the time of the last hurt. The alternative is to keep the list and put a second collection of times beside it, but then two structures have to be filled and cleared together. With one dictionary, Count still means the number of distinct thieves, so the Collateral check for two or more reads the same, and the Clear call in OnDisable works without change.

Another tempting approach is to remove the thief from the collection once the delay has passed. That would let the old path run again unchanged, but it would treat the returning thief as a new one. Trap stats would go up a second time, achievements would be handled again, and the Collateral count would drop and climb according to timing. Keeping the thief recorded and only refreshing the time avoids all of that.

The setting is a serialized float, _rehitDelay, in seconds, and it defaults to zero. Zero or less means never again, which is today's rule, so existing scenes and prefabs that have no value for it keep their behaviour. The level-building helpers pass a hurt type, a source and a trap flag, and they do not need to know about the new field.

Take a delay of 3 and one thief making contact at 10, 11 and 14 seconds. Under the present lines the contact at 10 hurts and the other two are ignored, because the thief is already in the list. Under the new lines 10 hurts and stores 10. At 11 only 1 second has passed, so nothing happens. At 14 the difference is 4, so the thief is hurt again and the stored time becomes 14. With the delay at 0, the contacts at 11 and 14 are both ignored, just as now.

The comparison is greater than or equal, so a contact at exactly 13 in that example hurts. The wait runs from the last hurt and not from the last contact. An ignored touch at 11 therefore does not push the next hurt back, and a thief who keeps brushing against the object cannot stay immune that way. The price is that a very short delay may hit a thief who is still tumbling against the object, so the tooltip suggests leaving time to get back up.

A repeat does less than a first hit. It applies the chosen hurt and the camera shake, and nothing else. It does not go through HandleAchievements, does not touch the trap stats and does not invoke CollideAction. The callback is documented as firing for each new thief, and whoever subscribes probably relies on that, so I keep that meaning and state the repeat case in its summary. One consequence is that an achievement depending on the situation at the time of the hit is judged on the first hit only.

To share the hurt between both paths I move the switch on _hurtType and the shake into ApplyHurt. The first-hit path calls it at the same point, after HandleAchievements and before the Instakill check, so the order of effects for a new thief is unchanged. Copying the switch into the repeat path would be shorter to write, but a hurt type added later could then easily reach only one of the two copies.

Two situations should never repeat, whatever the delay. If the object has started blinking out, _coHandle is set; the header puts that phase at about two seconds, so a delay of 1 could otherwise catch the same thief again from an object that is already leaving. And if Instakill is set, the first hit has already killed the thief, so throwing the body around again serves no purpose. CanRehit refuses both.

For time I use Time.time, which follows the time scale, so a paused game does not use up the wait. Repeats also still depend on an enter event, as the handlers do today. A thief who lies still inside the trigger is not hurt over and over; some part has to come into contact anew. That matches the wish for a new contact, and I would not add a stay handler here, since that would turn the hazard into continuous damage.

Some comments stop being true and need to follow. The header says each thief is hurt at most once, the field summary describes plain membership, and both the Collateral comment and the OnDisable comment speak of a list. Disabling still wipes everything, including the times, so after re-enabling a thief counts as new immediately, even if the delay has not yet run out.

A test should pin the default first: with no delay set, a second contact long after the first does nothing. With a delay of 3, a contact after 1 second is ignored and one after 4 seconds hurts again, while the trap stats have risen by one in total and CollideAction has fired once. Two different thieves should still reach Collateral, and repeats by one thief alone should not. Last, a blinking object and an Instakill object should each ignore a repeat even when the delay has passed.

@@ -1,6 +1,8 @@
 /*
- * Hurts each thief at most once when a rigidbody belonging to it enters this object's trigger or
- * collision, finding the Thief on that rigidbody's root. A hit records trap stats and
+ * Hurts a thief when a rigidbody belonging to it enters this object's trigger or collision,
+ * finding the Thief on that rigidbody's root. Each thief is hurt once, or again on a new contact
+ * once _rehitDelay seconds have passed if that is set; such a repeat only applies the hurt and the
+ * camera shake. A thief's first hit records trap stats and
  * achievements, optionally breaks this object into its gibs, applies the chosen hurt to the thief
  * and shakes the camera except for stuns. Afterwards the object may attach to the hit body, blink
  * out over about two seconds, or remove this component, with Disable also deactivating the object.
@@ -61,20 +63,30 @@
     [SerializeField]
     private bool _disappear;
 
+    /// <summary>
+    /// Seconds after a thief was last hurt before a new contact hurts the same thief again. Zero or
+    /// less hurts each thief only once. Meant for objects that stay in place after a hit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before the same thief can be hurt again. 0 = only once. Leave enough time for the thief to get back up.")]
+    private float _rehitDelay = 0f;
+
     private Renderer[] _renderers;
     private Rigidbody[] _rigidbodies;
     private Collider[] _colliders;
     private Coroutine _coHandle;
 
     /// <summary>
-    /// Invoked after each new thief is hurt, before any disappearing or removal.
+    /// Invoked after each new thief is hurt, before any disappearing or removal. Hurting the same
+    /// thief again after _rehitDelay does not invoke it.
     /// </summary>
     public Action CollideAction;
 
     /// <summary>
-    /// Thieves already hurt by this component; several body parts of one thief hitting count once.
-    /// </summary>
-    private List<Thief> _thievesHit;
+    /// Thieves already hurt by this component, each with the Time.time of its last hurt; several
+    /// body parts of one thief hitting count once.
+    /// </summary>
+    private Dictionary<Thief, float> _thievesHit;
 
 
     public bool Breakable;
@@ -104,7 +116,7 @@
             _colliders = gameObject.GetComponentsInChildren<Collider>();
         }
 
-        _thievesHit = new List<Thief>();
+        _thievesHit = new Dictionary<Thief, float>();
     }
 
     void OnTriggerEnter(Collider other)
@@ -130,11 +142,16 @@
         {
             // Looking on the root lets any limb's rigidbody lead to the same Thief.
             Thief thief = rigidbody.transform.root.GetComponent<Thief>();  
-            if (thief != null && !_thievesHit.Contains(thief))
+            if (thief != null && _thievesHit.ContainsKey(thief))
             {
-                _thievesHit.Add(thief);
-
-                // A second distinct thief hit by the same object before the list is cleared earns
+                // A known thief is never a new catch: at most the hurt itself is repeated.
+                if (CanRehit(thief)) Rehit(thief, rigidbody);
+            }
+            else if (thief != null)
+            {
+                _thievesHit.Add(thief, Time.time);
+
+                // A second distinct thief hit by the same object before the record is cleared earns
                 // Collateral.
                 if (_thievesHit.Count >= 2)
                 {
@@ -157,26 +174,7 @@
 
                 HandleAchievements(thief);
 
-                switch (_hurtType)
-                {
-                    case HurtType.BlowAway:
-                        // Direction from this object to the hit body: at (0,0,0) hitting a body at
-                        // (0,0,2) gives (0,0,1).
-                        thief.BlowAway((rigidbody.transform.position - transform.position).normalized);
-                        break;
-                    case HurtType.SlipOver:
-                        thief.SlipOver();
-                        break;
-                    case HurtType.Stun:
-                        thief.Stun();
-                        break;
-                    case HurtType.KnockDown:
-                        // A zero direction knocks the thief down without pushing it.
-                        thief.BlowAway(Vector3.zero);
-                        break;
-                }
-
-                if (_hurtType != HurtType.Stun) FollowCamera.Instance.Shake(0.1f, 0.6f);
+                ApplyHurt(thief, rigidbody);
 
                 if (Instakill)
                 {
@@ -227,6 +225,58 @@
         }
     }
 
+    /// <summary>
+    /// Whether a thief already in _thievesHit may be hurt again by the current contact.
+    /// </summary>
+    private bool CanRehit(Thief thief)
+    {
+        // Without a delay each thief is hurt only once.
+        if (_rehitDelay <= 0f) return false;
+
+        // An object that is already blinking out is on its way to removal, and a thief that was
+        // killed outright has nothing left to repeat.
+        if (_coHandle != null || Instakill) return false;
+
+        // Measured from the last hurt, so contacts ignored in between do not extend the wait.
+        return Time.time - _thievesHit[thief] >= _rehitDelay;
+    }
+
+    /// <summary>
+    /// Hurts a known thief again, without trap stats, achievements or CollideAction.
+    /// </summary>
+    private void Rehit(Thief thief, Rigidbody rigidbody)
+    {
+        _thievesHit[thief] = Time.time;
+        ApplyHurt(thief, rigidbody);
+    }
+
+    /// <summary>
+    /// Applies the chosen hurt and shakes the camera, for first hits and repeats alike.
+    /// </summary>
+    private void ApplyHurt(Thief thief, Rigidbody rigidbody)
+    {
+        switch (_hurtType)
+        {
+            case HurtType.BlowAway:
+                // Direction from this object to the hit body: at (0,0,0) hitting a body at
+                // (0,0,2) gives (0,0,1).
+                thief.BlowAway((rigidbody.transform.position - transform.position).normalized);
+                break;
+            case HurtType.SlipOver:
+                thief.SlipOver();
+                break;
+            case HurtType.Stun:
+                thief.Stun();
+                break;
+            case HurtType.KnockDown:
+                // A zero direction knocks the thief down without pushing it.
+                thief.BlowAway(Vector3.zero);
+                break;
+        }
+
+        if (_hurtType != HurtType.Stun) FollowCamera.Instance.Shake(0.1f, 0.6f);
+    }
+
     private void HandleAchievements(Thief thief)
     {
         switch (_source)
@@ -278,7 +328,8 @@
 
     void OnDisable()
     {
-        // Re-enabling starts with an empty list, so earlier thieves can be hurt again.
+        // Re-enabling starts with an empty record, so earlier thieves count as new and can be hurt
+        // again at once, whatever _rehitDelay is.
         if(_thievesHit != null) _thievesHit.Clear();
     }
 
